Asking a ScrollStack to bring a row into view right after the list was rebuilt works from positions that do not belong to the new content, so the list can jump to the top instead of to the selected row. Such a request should take effect once the new rows are laid out in a view that has a height, unless a later explicit offset or clearing the list replaces it. Elements nested inside a row should be reachable too, not silently ignored. An element taller than the view should show its top, not its bottom.

ScrollIntoView reads child.Bounds at the moment of the call and moves the bar at once. That is right only when the child has already been arranged as part of the current content. The method has no notion of whether that is the case, and neither Add overload leaves any trace that positions have gone out of date.

The usual way to rebuild a list runs straight into this. ChecklistView adds its rows to sectionList and then calls ScrollIntoView on the selected one. At that point a newly created row has most likely never been arranged, so its Bounds are probably still empty. The method then sees a top of 0 and treats the row as sitting above the view.

With numbers: the bar stands at 600, the view is 300 px high, and the fresh row will end up at 750 with a height of 40. Today top is 0, 0 is less than 600, and the bar goes to 0. The user loses the place and does not see the row. Once the real position is used, 750 is not above 600 and the bottom of 790 is within 900, so the bar stays at 600. If the row lands at 1000 instead, its bottom is 1040 and the bar moves to 740, the smallest move that shows it.

The second gap is the test child.Parent != stack. Only direct children of the inner stack pass it, and anything else returns without effect. Lists that hold cards or grouped rows cannot point at a single field. The present comparison of child.Bounds.Y with the bar's value only makes sense if Bounds are relative to the parent, since the stack itself is shifted by the offset. So the top of a nested element is the sum of the Y values on the way up to the stack. A card at 200 with a field at 60 inside it gives 260.

The third weakness is arithmetic. When the child ends below the view, the bar goes to its bottom minus the view height, whatever the child's height is. Take a child at 500 that is 400 px high, in a 300 px view at offset 0. Its bottom is 900, so the offset becomes 600 and the first 100 px are hidden. A second identical call finds 500 less than 600 and goes to 500, and a third goes back to 600. The same request flips between two places.

For that I take the smaller of the top and the bottom minus the view height. In the example this is the smaller of 500 and 600, so 500, and calling again leaves it there. For a child that fits in the view, the bottom minus the view height is never larger than the top, so the result is what it is today. The case in the existing comment, a bottom of 450 in a 300 px view, still gives 150.

For the timing problem I want the control to remember the target and finish the move in ArrangeOverride. The alternative is to force a measure and arrange inside ScrollIntoView, but the right size comes from the parent and may be about to change as well. Leaving it to callers to wait for layout would spread the same knowledge over every page. ArrangeOverride is the natural point, because right after stack.Arrange the rows should have their new positions and the view height is passed in as size.Height.

I need to know when positions are out of date. Testing for empty Bounds is tempting, but it misses rows that are reused or pushed down by new ones. A layoutStale flag, true from the start and set by both Add overloads, covers those. The params overload sets it only when it actually received something, since an empty call probably triggers no layout and would leave the next request waiting for nothing. I rely on the stack asking for a new layout when children are added, which it must do already for them to appear.

Clear does not need to set the flag. After it the stack has no rows, so any later target has to come through Add first. It should drop the remembered target, though, because that row belongs to content the caller just threw away, and holding on to it would keep a dead element alive.

The latest instruction has to win. If a caller asks for a row and then assigns ScrollOffset before layout, the explicit offset is the final word, so the setter forgets the waiting target. Otherwise the bar still receives the value immediately, and the getter still returns the bar's value. What changes for a caller is that after a ScrollIntoView on new content, ScrollOffset only reflects the move once the layout has run.

A view can also be arranged with no height, for example on a collapsed page. Resolving the target there would put the row's top at the offset and use up the request. So layoutStale stays true while size.Height is 0 or less, and the target waits for an arrange with real room. When the content does not overflow, the target is dropped without a move, since everything is visible and the offset has just gone back to 0.

In the arrange step I clear pendingTarget before moving the bar, so nothing triggered by the move can find the same request again. Setting the bar after stack.Arrange is enough by itself: moving the bar re-arranges the stack at the new offset and repaints. I pass size.Height and not Bounds.Height into the shared calculation, because I have not confirmed that this control's own Bounds are already updated while ArrangeOverride runs. The containment check runs again at that point, so a target that has left the stack in the meantime is ignored.

One limit remains. Content added deep inside an existing row does not pass through ScrollStack.Add, so the flag does not notice it, and a request straight after such an addition still uses whatever positions are there. Catching that would need a signal from the layout system that I have not checked for. It is no worse than now, when nested targets have no effect at all.

Tests should pin down the rebuild case from offset 600, both with the row already inside the view and with it below. They should also cover a nested target at 200 plus 60, the 400 px child called twice with the same result of 500, and a target outside the stack leaving the offset alone. Two more are worth having: an assigned ScrollOffset replacing a waiting target, and a first arrange at zero height followed by a real one that performs the move.

@@ -3,7 +3,8 @@
  * content is taller than the space. Measuring decides whether there is overflow and stores
  * contentHeight. Arranging reads that value, so it depends on a prior measure. Arranging places
  * the bar and shifts the stack up by the bar's value. Moving the bar re-arranges only the stack at
- * the new offset and repaints.
+ * the new offset and repaints. A request to show an element that comes after content was added
+ * waits for the next arrange, because the new positions are only known then.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,15 @@
     /// Set during measuring, and includes BottomPad.
     /// </summary>
     private float contentHeight;
+    /// <summary>
+    /// Element to show once the new content is arranged, null when no request is waiting.
+    /// </summary>
+    private SkElement pendingTarget;
+    /// <summary>
+    /// True while the positions in the stack do not match its content, from adding children until
+    /// the next arrange with a usable height.
+    /// </summary>
+    private bool layoutStale = true;
 
     /// <summary>Space kept free to the right of the content.</summary>
     public float RightPad { get; set; } = 4;
@@ -47,38 +57,71 @@
     public float ScrollOffset
     {
         get => bar.Value;
-        set => bar.Value = value;
+        set
+        {
+            // An explicit offset replaces a request that is still waiting.
+            pendingTarget = null;
+            bar.Value = value;
+        }
     }
 
     public ScrollStack Add(params SkElement[] children)
     {
         stack.Add(children);
+        if (children.Length > 0) layoutStale = true;
         return this;
     }
 
     public ScrollStack Add(SkElement child, FlexSize size)
     {
         stack.Add(child, size);
+        layoutStale = true;
         return this;
     }
 
-    public void Clear() => stack.Clear();
+    public void Clear()
+    {
+        pendingTarget = null;
+        stack.Clear();
+    }
 
+    /// <summary>Shows an element at any depth of the stack, after the next layout if content was just added.</summary>
     public void ScrollIntoView(SkElement child)
     {
-        // Only direct children of the inner stack are handled. Anything else is ignored.
-        if (child == null || child.Parent != stack) return;
-        float top = child.Bounds.Y;
-        // A child above the view is scrolled to its top. One below is scrolled until its bottom is
-        // visible: with a 300 px view at offset 0 and a child bottom of 450, the offset becomes
-        // 150.
-        if (top < bar.Value)
+        // Anything outside the inner stack is ignored.
+        if (!TryGetTop(child, out float top)) return;
+        if (layoutStale)
         {
-            bar.Value = top;
+            // The positions are not valid yet, so ArrangeOverride finishes the request.
+            pendingTarget = child;
             return;
         }
-        if (child.Bounds.Bottom > bar.Value + Bounds.Height)
-            bar.Value = child.Bounds.Bottom - Bounds.Height;
+        Reveal(top, child.Bounds.Height, Bounds.Height);
+    }
+
+    /// <summary>Top edge in stack coordinates. False when the element is not inside the stack.</summary>
+    private bool TryGetTop(SkElement element, out float top)
+    {
+        top = 0;
+        // Bounds are relative to the parent, so the offsets add up on the way to the stack.
+        for (SkElement e = element; e != null; e = e.Parent)
+        {
+            if (e == stack) return element != stack;
+            top += e.Bounds.Y;
+        }
+        return false;
+    }
+
+    private void Reveal(float top, float height, float viewHeight)
+    {
+        float bottom = top + height;
+        // A target above the view is scrolled to its top. One below is scrolled until its bottom is
+        // visible: with a 300 px view at offset 0 and a bottom of 450, the offset becomes 150. One
+        // that is taller than the view stops at its top.
+        if (top < bar.Value)
+            bar.Value = top;
+        else if (bottom > bar.Value + viewHeight)
+            bar.Value = Math.Min(top, bottom - viewHeight);
     }
 
     protected override SizeF MeasureOverride(SizeF available)
@@ -116,6 +159,12 @@
         }
         // Subtracting BottomPad leaves that padding as empty space below the last child.
         stack.Arrange(new RectangleF(0, -bar.Value, Math.Max(0, contentWidth), contentHeight - BottomPad));
+        // A view without height cannot show anything, so a waiting request is kept for later.
+        layoutStale = size.Height <= 0;
+        if (layoutStale || pendingTarget == null) return;
+        SkElement target = pendingTarget;
+        pendingTarget = null;
+        if (overflow && TryGetTop(target, out float top)) Reveal(top, target.Bounds.Height, size.Height);
     }
 
     protected override void OnPointerWheel(SkPointerEventArgs e)
